The flat button gives no visual response while it is being pressed. Its constructor makes the press back colour transparent and removes the border, and the image only changes on hover and focus, so holding the left mouse button down on it looks the same as merely hovering.

Users should be able to give the button an optional image that shows only while the left button holds it down. On release, the image should return to the hover or away image, depending on where the pointer is.

Buttons without a press image must behave as they do today. FlatStyle.System and the mouse switch should apply as they do for the hover images.

The control swaps its Image in four handlers. OnMouseEnter shows MouseIn, or Original when MouseIn is null. OnMouseLeave shows MouseOut, or MouseIn if the button still has focus, or Original when MouseOut is null. OnEnter and OnLeave do the same for focus. There is no handler for the press itself. The constructor sets FlatAppearance.MouseDownBackColor to Color.Transparent and BorderSize to 0, which strips away the only press feedback a flat button normally has. The result is that a user pressing the button sees nothing happen until Click fires. That is the gap I want to close: a third image, MousePress, shown for the duration of a left-button press.

A property name of MouseDown would collide with the inherited MouseDown event, so I call it MousePress. It sits beside MouseIn and MouseOut with the same Category, DefaultValue(null) and a Japanese Description, so it appears next to them in the designer. Its default is null. When it is null, pressing does nothing at all. That keeps every existing button, including the ones already placed in forms, exactly as it is today. I deliberately do not fall back to Original for a null press image the way the other swaps do. Doing so would suddenly change the look of buttons that never asked for a press state.

The press follows the existing mouse switch rather than getting its own flag. OnMouseDown swaps only when FlatStyle is not System, _ImageChangeByMouse is true, e.Button is MouseButtons.Left and _MousePress is set. The System check is there for the same reason the other handlers give: a system-drawn button does not show Image. Only the left button presses a Button, so a right click leaves the image alone. A private _Pressed flag records that the swap happened. The restore runs only when that flag is set, so a release that was never preceded by our swap never touches Image.

Restoring is the part that needs care. After release the image should be whatever a non-pressed button would show at that moment. If the pointer is still inside ClientRectangle, that is the OnMouseEnter result. Otherwise it is the OnMouseLeave result. Rather than copy those if/else blocks a third and fourth time, I pull them into two private helpers, ImageForPointerIn and ImageForPointerOut. OnMouseEnter and OnMouseLeave then call these helpers, and so does the restore. ImageForPointerOut keeps the leave logic as it stands, including the comment about a focused button keeping the hover image. I move that comment into the helper, so it stays next to the code it describes. Hover and leave therefore give the same images as before.

To find the pointer I use PointToClient(MousePosition) and test it against ClientRectangle. I write MousePosition unqualified on purpose. Inside the LordeLio.Control namespace, a qualified Control.MousePosition would probably resolve Control to the namespace rather than the System.Windows.Forms class. The inherited static property is reachable by its simple name.

The restore lives in a single private EndPress method, and two paths call it. The obvious one is OnMouseUp for the left button. I restore before calling base.OnMouseUp, because the base call is probably where Click is raised. If a Click handler opens a modal dialog, the button should already show its normal image behind it, not the press image. This ordering also matches the file's habit of setting Image before calling the base handler.

The second path is OnMouseCaptureChanged. A press can end without a MouseUp, for example when something steals capture or focus while the button is held. The press image would then stay until the next hover. Capture is probably taken when the button goes down and released around the button-up message. Whichever of the two notifications comes first clears _Pressed and restores the image; the second sees the flag already cleared and does nothing. Capture being gained on the way down should not reach this handler with _Pressed already true, because the flag is only set inside OnMouseDown. How Windows orders these messages still has to be checked in practice, but the guard makes the order irrelevant.

One more interaction concerns the pointer leaving and returning while the button is still held. Windows may report that as leave and enter. Today the leave would show the away image and the re-entry the hover image, so the pressed look would be lost halfway through the press. OnMouseEnter therefore checks _Pressed and shows _MousePress instead while the press lasts. It also checks that _MousePress is still non-null, in case someone cleared the property mid-press. Leaving while held still shows the away image. That seems right, because releasing outside the button does not click it.

OnEnter and OnLeave stay unchanged. Clicking a button gives it focus, and that probably happens before OnMouseDown runs. So OnEnter sets the hover image first and OnMouseDown then replaces it with the press image, which is the order I want. A focus loss during a press is probably accompanied by a capture loss, which EndPress already handles.

As an example, take MouseIn = A, MouseOut = B and MousePress = P, with the mouse switch on and FlatStyle.Flat. Today, pointer entry shows A, pressing the left button leaves A in place, and releasing keeps A. With the new property, entry shows A, pressing shows P, and releasing inside shows A again. If the user drags out and releases outside, the leave during the press shows A, because the button is already focused. Then release finds the pointer outside and asks ImageForPointerOut. Because MouseOut is set and the button is focused after the click, that gives A, the same answer OnMouseLeave gives for a focused button. With MousePress left at null, every step gives exactly what it gives today.

Second example: a right-button press on the same button. e.Button is MouseButtons.Right, so no swap happens, _Pressed stays false, and the later OnMouseUp for the right button skips EndPress entirely. The image stays A. With FlatStyle.System, even a left press leaves _Pressed false and nothing changes.

The new OnMouseDown and OnMouseUp overrides are sealed, like the existing mouse and focus overrides. OnMouseCaptureChanged is a plain override, since it only does cleanup. The existing test subclass calls OnMouseEnter and OnMouseLeave directly. Both keep their signatures and their results for a button without a press image, so that code still compiles and behaves the same. The header comment describes when the image changes, so I extend it to mention the press image and what happens when it is null.

A test should subclass the button in the same way and pin down several cases. A left OnMouseDown with MousePress set shows the press image. A right-button down changes nothing. A left down with MousePress null changes nothing. With ImageChangeByMouse false, a left down changes nothing. OnMouseCaptureChanged after a down clears the press image, and a second call is harmless. An enter during a press keeps the press image. For the release, the test has to account for the real cursor position, since EndPress reads MousePosition. The safest assertion is that after OnMouseUp the image is either the hover or the away image, and never the press image.

@@ -3,7 +3,9 @@
  * the button gains or loses focus. The constructor removes the border and makes the hover, press
  * and checked back colours transparent, so only the image shows. Original is the fallback image
  * whenever the matching swap image is null. Mouse changes and focus changes are switched on and
- * off separately, and neither happens with FlatStyle.System.
+ * off separately, and neither happens with FlatStyle.System. An optional press image is shown
+ * while the left mouse button holds the button down; it follows the mouse switch, and when no
+ * press image is set, pressing leaves the image as it is.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,8 @@
         private bool _ShowFocus;
         private Image _MouseIn;
         private Image _MouseOut;
+        private Image _MousePress;
+        private bool _Pressed;
         private bool _ImageChangeByActive;
         private bool _ImageChangeByMouse;
         public FlatButton()
@@ -75,6 +79,21 @@
                 _MouseOut=value;
             }
         }
+        /// <summary>
+        /// Shown while the left mouse button holds the button down; when null, pressing does not
+        /// change the image.
+        /// </summary>
+        [Category("動作")][DefaultValue(null)][Description("コントロール上でマウスの左ボタンが押されている間このコントロールに表示されるイメージを指定します。")]public Image MousePress
+        {
+            get
+            {
+                return _MousePress;
+            }
+            set
+            {
+                _MousePress=value;
+            }
+        }
         [Category("動作")][DefaultValue(true)][Description("このコントロールのアクティブの有無によって画像を切り替えるかどうかを指定します。")]public bool ImageChangeByActive
         {
             get
@@ -112,6 +131,65 @@
                 else
                 {
                     return false;
+                }
+            }
+        }
+        /// <summary>
+        /// Image for a pointer over the button: MouseIn, or Original when MouseIn is null.
+        /// </summary>
+        private Image ImageForPointerIn()
+        {
+            if (_MouseIn!=null)
+            {
+                return _MouseIn;
+            }
+            else
+            {
+                return Original;
+            }
+        }
+        /// <summary>
+        /// Image for a pointer away from the button, as OnMouseLeave shows it.
+        /// </summary>
+        private Image ImageForPointerOut()
+        {
+            if (_MouseOut!=null)
+            {
+                // A button that still has focus keeps the hover image, matching what OnEnter
+                // showed, so moving the pointer away does not drop its highlight.
+                if (this.Focused)
+                {
+                    return _MouseIn;
+                }
+                else
+                {
+                    return _MouseOut;
+                }
+            }
+            else
+            {
+                return Original;
+            }
+        }
+        /// <summary>
+        /// Ends a press started in OnMouseDown and puts back the image for where the pointer is now.
+        /// </summary>
+        private void EndPress()
+        {
+            if (!_Pressed)
+            {
+                return;
+            }
+            _Pressed=false;
+            if (FlatStyle!=FlatStyle.System)
+            {
+                if (this.ClientRectangle.Contains(this.PointToClient(MousePosition)))
+                {
+                    this.Image=ImageForPointerIn();
+                }
+                else
+                {
+                    this.Image=ImageForPointerOut();
                 }
             }
         }
@@ -128,14 +206,15 @@
             // swapping it there would have no visible effect.
             if (FlatStyle!=FlatStyle.System && _ImageChangeByMouse)
             {
-               
-                if (_MouseIn!=null)
-                {
-                    this.Image=_MouseIn;
-                }
-                else
-                {
-                    this.Image=Original;
+                // Coming back over the button while the left button is still held shows the press
+                // image again.
+                if (_Pressed && _MousePress!=null)
+                {
+                    this.Image=_MousePress;
+                }
+                else
+                {
+                    this.Image=ImageForPointerIn();
                 }
             }
             base.OnMouseEnter(e);
@@ -144,25 +223,36 @@
         {
             if (FlatStyle!=FlatStyle.System  && _ImageChangeByMouse)
             {
-                if (_MouseOut!=null)
-                {
-                    // A button that still has focus keeps the hover image, matching what OnEnter
-                    // showed, so moving the pointer away does not drop its highlight.
-                    if (this.Focused)
-                    {
-                        this.Image=_MouseIn;
-                    }
-                    else
-                    {
-                        this.Image=_MouseOut;
-                    }
-                }
-                else
-                {
-                    this.Image=Original;
-                }
+                this.Image=ImageForPointerOut();
             }
             base.OnMouseLeave(e);
+        }
+        protected sealed override void OnMouseDown(MouseEventArgs e)
+        {
+            // Only the left button presses a Button, so other buttons leave the image alone.
+            if (FlatStyle!=FlatStyle.System && _ImageChangeByMouse && e.Button==MouseButtons.Left && _MousePress!=null)
+            {
+                _Pressed=true;
+                this.Image=_MousePress;
+            }
+            base.OnMouseDown(e);
+        }
+        protected sealed override void OnMouseUp(MouseEventArgs e)
+        {
+            // Restored before the base call raises Click, so a dialog opened from Click does not
+            // sit over the press image.
+            if (e.Button==MouseButtons.Left)
+            {
+                EndPress();
+            }
+            base.OnMouseUp(e);
+        }
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // A press can end without a MouseUp when capture is taken away; the press image must
+            // not stay behind.
+            EndPress();
+            base.OnMouseCaptureChanged(e);
         }
         protected sealed override void OnEnter(EventArgs e)
         {
